The storage pool panel lists every pool in one flat list with no way to narrow it, so on a system with many pools, finding the few that belong to a collection means scrolling and reading each row. Let users type part of a pool name, in any letter case, to narrow the list, whichever radio is active. Narrowing must never change which pools are selected or notify subscribers. Because a checked pool can then be out of sight, also show how many pools are selected out of the total, and how many are shown while narrowing. Assigning a new set of pools starts with the full list.

The tree is built directly on store, so every row in the ListStore is a row on screen. LoadPools appends one row per pool with its check state, its name and the StoragePool itself, and nothing between the store and the TreeView can hold a row back. With a handful of pools that is fine. With dozens, picking two or three by name turns into a reading exercise, and it is easy to miss one or to tick its neighbour.

What I want is a text field above the list that keeps only the rows whose name contains the typed text. The important property is that this is purely a matter of display. SelectedPools, the IsSelected flag on each pool and the three events describe the user's choice, and typing in a search field is not a choice. So the filter must not touch any of them.

The obvious cheap approach is to clear the store and append only the matching pools. I reject it because the store holds the check state of every pool, and the header comment says that setting Pools rebuilds both the list and SelectedPools. Rebuilding on each keystroke would mix display with selection, and any code that walks the store to restore or set checks would silently skip the pools that happen to be filtered out at that moment.

Gtk already has the right tool in TreeModelFilter. It wraps the store, asks a function whether each row is visible, and leaves the wrapped model complete. The store therefore stays the single full record of rows and checks, and only the TreeView looks through the filter. Changes made to the store are forwarded to the view, so code that writes to column 0 needs no knowledge of the filter.

The one place where the wrapping matters is PoolSelected. The toggled path in e.Path comes from the model the tree displays, and today that model is store, so handing the path straight to store.GetIter is correct. Once the tree shows filteredStore, the same string counts visible rows only. It has to go through ConvertPathToChildPath before the store can use it, otherwise the click lands on a different pool.

Take three pools in the order alpha-ssd, beta-sas, gamma-ssd. At present clicking the third row gives path "2", and store.GetIter finds gamma-ssd. With "ssd" typed, alpha-ssd and gamma-ssd remain, and gamma-ssd is now the second visible row, so the click gives "1". Read directly against store, that would be beta-sas, a pool the user cannot even see. After conversion it becomes "2" again and gamma-ssd is toggled.

I guard against a null result from the conversion in the same condition. It should not occur for a row that has just been clicked, but the existing code already treats a path that yields no iterator as nothing to do, and a path with no counterpart in the store deserves the same treatment. Everything inside the block keeps working on a store iterator, including the values passed to the cancellable event.

Hiding rows creates a new hazard: a checked pool can be out of sight, and the user may believe it is not part of the selection. A summary line under the field answers that. Suppose beta-sas is the only checked pool and "ssd" is typed: the line reads "1 of 3 Storage Pools selected, 2 shown". Ticking gamma-ssd turns it into "2 of 3 Storage Pools selected, 2 shown". With the field empty, the last part is dropped.

The summary has to follow every change to SelectedPools. Rather than scatter calls, I refresh it in OnSelectedPoolsChanged and OnAutomaticSelectionChanged, just before each event is raised. Between them, those events cover loading, toggling a row and switching radios. Refreshing before the invocation also means the panel is already consistent if a subscriber opens a dialog or throws. Before any pools arrive the total is zero and the line stays blank, which is better than announcing zero of zero.

For matching I use a case-insensitive ordinal substring test on the trimmed text. Pool names are identifiers, so culture-specific rules would only add surprises, and a prefix match would be less helpful where names share a common start. A row whose name is null is treated as not matching while a filter is active. That also covers the moment when a row may exist in the store before its columns are filled in, since the filter evaluates a row again when it changes.

I considered disabling the field together with the list when all pools are in use. I prefer to leave it usable: looking up whether a certain pool exists is reasonable in either mode, and a disabled field that still held text would leave the list narrowed with no way to widen it. Since the filter never alters the selection, there is no conflict with automatic mode, where the summary simply reports every pool as selected.

Assigning Pools is different. The caller is presenting a fresh list, possibly for another collection, and text left over from the previous one would hide part of it. So LoadPools empties the field after both collections are cleared and before the rows are appended. The refilter this triggers then runs over an empty store and costs nothing. A caller that reassigns Pools as a periodic refresh would wipe what the user is typing; whether any does still has to be checked, but showing everything is the safer default.

The callers I know of read Pools, SelectedPools and CustomSelection and subscribe to the three events, and one of them acts when exactly one pool is selected. None of that changes, because the filter leaves SelectedPools alone and raises nothing. What they will notice is that the panel is a little taller, by one entry row and one line of text. Dispose detaches handlers explicitly, so the new Changed handler is detached there as well and its comment is brought up to date.

A test should load the three pools in custom mode, type "SSD", toggle path "1" and expect gamma-ssd to be selected and beta-sas untouched. It should also check that typing alone raises no event and leaves SelectedPools equal, that a vetoed toggle under a filter changes nothing, that text matching no pool reports 0 shown while the selected count stands, and that assigning Pools again empties the field and brings all rows back.

@@ -4,7 +4,9 @@
  * list and SelectedPools, checking every row while "All" is active. Toggling a row first raises
  * BeforeSelectedPoolsChanged so a subscriber can cancel, then updates the pool's IsSelected and
  * SelectedPools and raises SelectedPoolsChanged with the pool names. Switching radios enables or
- * disables the list, refills SelectedPools and raises AutomaticSelectionChanged.
+ * disables the list, refills SelectedPools and raises AutomaticSelectionChanged. A filter field
+ * narrows the displayed rows by name without changing the selection or raising any event, and a
+ * summary line counts the selected pools, including those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private RadioButton automaticSelectionRadioButton;
         private RadioButton customSelectionRadioButton;
         private ScrolledWindow scrolledWindow;
+        private Entry filterEntry;
+        private Label summaryLabel;
+
+        /// <summary>
+        /// The view of store that the tree displays, limited to the rows matching the filter text.
+        /// Its paths count visible rows only and must be converted before they are used on store.
+        /// </summary>
+        private TreeModelFilter filteredStore;
 
         private IEnumerable<StoragePool> pools;
 
@@ -64,12 +74,59 @@
 
         private void OnSelectedPoolsChanged()
         {
+            UpdateSummary();
             SelectedPoolsChanged?.Invoke(this, SelectedPools.Select(p => p.Name).ToArray());
         }
 
         private void OnAutomaticSelectionChanged()
         {
+            UpdateSummary();
             AutomaticSelectionChanged?.Invoke(this, automaticSelectionRadioButton.Active);
+        }
+
+        private string FilterText => filterEntry.Text.Trim();
+
+        /// <summary>
+        /// Only the displayed rows change here. The selection stays as it is, so no event is raised.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            filteredStore.Refilter();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Decides whether a row of store is displayed. iter belongs to store, not to the filtered
+        /// view.
+        /// </summary>
+        private bool IsPoolVisible(TreeIter iter)
+        {
+            var text = FilterText;
+            if (text.Length == 0)
+                return true;
+
+            // The name can still be missing while a row is being appended.
+            var name = store.GetValue(iter, 1) as string;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts every selected pool, so that checked rows hidden by the filter are not forgotten.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var total = store.IterNChildren();
+            if (total == 0)
+            {
+                summaryLabel.Text = string.Empty;
+                return;
+            }
+
+            var summary = $"{SelectedPools.Count} of {total} Storage Pools selected";
+            if (FilterText.Length > 0)
+                summary += $", {filteredStore.IterNChildren()} shown";
+
+            summaryLabel.Text = summary;
         }
 
         public bool CustomSelection
@@ -114,7 +171,25 @@
             CellRendererToggle toggle = new CellRendererToggle();
             toggle.Toggled += PoolSelected;
 
-            _tree = new TreeView(store);
+            // The filter stays usable in both modes, since it only affects what is displayed.
+            filterEntry = new Entry();
+            filterEntry.Changed += FilterChanged;
+
+            var filterBox = new HBox();
+            filterBox.PackStart(new Label("Filter:"), false, true, 0);
+            filterBox.PackStart(filterEntry, true, true, 5);
+
+            PackStart(filterBox, false, true, 0);
+
+            summaryLabel = new Label(string.Empty);
+            summaryLabel.SetAlignment(0, 0);
+
+            PackStart(summaryLabel, false, true, 5);
+
+            filteredStore = new TreeModelFilter(store, null);
+            filteredStore.VisibleFunc = (model, iter) => IsPoolVisible(iter);
+
+            _tree = new TreeView(filteredStore);
             // Binds the toggle's "active" to column 0 and the text to column 1.
             _tree.AppendColumn(new TreeViewColumn(null, toggle, "active", 0));
             _tree.AppendColumn(new TreeViewColumn(null, new CellRendererText(), "text", 1));
@@ -203,8 +278,10 @@
 
         private void PoolSelected(object sender, ToggledArgs e)
         {
-            // Converts the toggled row's string path into an iterator.
-            if (store.GetIter(out var iter, new TreePath(e.Path)))
+            // The toggled row's string path refers to the filtered view, so it is converted to the
+            // matching path in store before the iterator is looked up.
+            var storePath = filteredStore.ConvertPathToChildPath(new TreePath(e.Path));
+            if (storePath != null && store.GetIter(out var iter, storePath))
             {
                 var value = (bool) store.GetValue(iter, 0);
                 var storagePool = (StoragePool) store.GetValue(iter, 2);
@@ -243,6 +320,8 @@
         {
             store.Clear();
             SelectedPools.Clear();
+            // Text typed for the previous pools must not hide any of the new ones.
+            filterEntry.Text = string.Empty;
             foreach (var storagePool in pools)
             {
                 store.AppendValues(storagePool.IsSelected || automaticSelectionRadioButton.Active, storagePool.Name, storagePool);
@@ -254,12 +333,13 @@
         }
 
         /// <summary>
-        /// Detaches the two radio Toggled handlers.
+        /// Detaches the two radio Toggled handlers and the filter's Changed handler.
         /// </summary>
         public override void Dispose()
         {
             automaticSelectionRadioButton.Toggled -= ToggleAutomaticSelection;
             customSelectionRadioButton.Toggled -= ToggleCustomSelection;
+            filterEntry.Changed -= FilterChanged;
         }
     }
 }
